The second boss fails badly when it is set up wrong. If the object lacks InteractWithPlayer or Rigidbody2D, Start throws a bare null reference. If there is no main camera, Update throws every frame. In the fire state, a missing laser prefab throws every frame and stalls the boss. A laser prefab without the BossLaser tag spawns a new laser every frame with no sign of why.

Each of these setups should produce one clear error naming the boss and the problem, instead of a crash loop or a laser flood. Misconfigured bosses should then hold back rather than misbehave.

The boss depends on several things being wired correctly, and trusts all of them. Start fetches InteractWithPlayer and Rigidbody2D and uses them at once. Update calls Camera.main.ViewportToWorldPoint on its first line. In the fire state it calls Instantiate with bossLaser. Whether it spawns again depends on GameObject.FindGameObjectsWithTag("BossLaser") finding the laser it already made. None of these assumptions is checked, so a setup mistake surfaces as a generic exception far from its cause.

The worst cases are in Update. Everything there runs before stateMachine.Update() at the bottom, so any exception above it also stops the state machine from advancing that frame. Take a missing main camera: Camera.main is null and the first line throws a null reference on every frame. The boss keeps the downward velocity set in Start, and the state machine never updates. Take bossLaser left null: once the boss reaches the fire state, Instantiate throws every frame. The state machine again never gets its update, so the boss is probably stuck in the fire state for good. The console fills with the same message and does not say which prefab is missing.

The tag case is quieter but just as wrong. The existing comment already warns that an untagged laser would spawn every frame. Nothing enforces that warning. With a prefab tagged anything else, the tag lookup finds nothing, so a fresh laser and a fire sound appear each frame for as long as the fire state lasts.

For the components, I report the missing piece with Debug.LogError, passing this as context so the console entry selects the boss. Then I set enabled to false and return from Start. The state machine is created before these checks, so it still exists, and a disabled behaviour gets no Update calls. That avoids a stream of follow-up null references from rbody. Throwing my own exception would just replace one crash with another. Carrying on with null fields would only move the failure into Update.

For the camera, I read Camera.main once into a local. If it is null, I log once, guarded by a flag so the message does not repeat per frame. I still call stateMachine.Update() and then return. The boss then keeps moving as it was, and its states keep running, until a camera exists. When one appears, the normal path resumes with no further work.

For the laser, I considered validating bossLaser in Start, but the program assigns bossLaser from outside the class. That assignment may well happen after Start has run, so a check there could reject a prefab that arrives later. Instead, a small helper checks the prefab at the moment the boss would fire: it must be non-null and CompareTag("BossLaser") must hold. It logs once with the specific problem and otherwise returns false. I place it in the fire condition after the state check and before the scene-wide tag scan. It is only consulted in the fire state, and a bad setup skips the scan entirely. With a valid, tagged prefab the behaviour is unchanged: one laser at the same offset below the boss, one fire sound. The comment above that condition claims the tag is simply required, so I reword it to say firing is refused when the prefab is unassigned or untagged.

What changes for a caller is limited to broken setups. A boss missing a required component now logs and disables itself instead of throwing from Start. A boss with no main camera logs once instead of throwing every frame. A boss with a null or untagged laser logs once and never fires instead of throwing or flooding lasers. Whether the fire state then returns to strafing on its own depends on how that state decides to leave, which I still have to check.

Tests should pin down the following. With bossLaser null and the state forced to fire, several Update calls raise no exception, spawn nothing and log exactly one error. With an untagged prefab, no instance is created and one error is logged. With a tagged prefab and no laser in the scene, exactly one instance appears 3.43 units below the boss. With Camera.main absent, Update logs once and still advances the state machine. A boss without Rigidbody2D ends Start disabled.

@@ -32,6 +32,9 @@
     private float screenMiddle;
     private Rigidbody2D rbody;
     private InteractWithPlayer Stats;
+    // set once so a missing camera or a bad laser prefab is reported a single time, not every frame
+    private bool missingCameraReported;
+    private bool laserProblemReported;
 
     #region AIStateMachine
     public StateMachine<BossTwo> stateMachine { get; set; }
@@ -46,10 +49,22 @@
         
         // insert stats for enemy plane to enemy stats
         Stats = gameObject.GetComponent<InteractWithPlayer>();
+        if (Stats == null)
+        {
+            Debug.LogError("BossTwo on '" + name + "' needs an InteractWithPlayer component to receive its damage, hp and point value. Disabling the boss.", this);
+            enabled = false;
+            return;
+        }
         Stats.GetStats(damage, hp, pointValue);
 
         //tell enemy plane to start moving downwards
         rbody = GetComponent<Rigidbody2D>();
+        if (rbody == null)
+        {
+            Debug.LogError("BossTwo on '" + name + "' needs a Rigidbody2D to descend and strafe. Disabling the boss.", this);
+            enabled = false;
+            return;
+        }
         rbody.velocity = new Vector2(0, -vspeed);
 
         randomTimes[0] = 2f;
@@ -63,7 +78,18 @@
     // Update is called once per frame
     void Update()
     {
-       Vector2 worldPoint = Camera.main.ViewportToWorldPoint(new Vector2(0f, 0.6f));
+       Camera cam = Camera.main;
+       if (cam == null)
+       {
+           if (!missingCameraReported)
+           {
+               Debug.LogError("BossTwo on '" + name + "' found no camera tagged MainCamera, so it cannot find its stopping height. It keeps its current velocity until one exists.", this);
+               missingCameraReported = true;
+           }
+           stateMachine.Update();
+           return;
+       }
+       Vector2 worldPoint = cam.ViewportToWorldPoint(new Vector2(0f, 0.6f));
        screenMiddle = worldPoint.y;
        // if boss reaches a certain point, the boss will move to either charge up then fire
        if (transform.position.y <= screenMiddle)
@@ -98,9 +124,10 @@
            }
 
            // Spawns at most one laser at a time. The tag lookup scans the whole scene every frame
-           // during the fire state. The laser prefab must carry the BossLaser tag, or a laser
-           // would spawn every frame.
+           // during the fire state. Firing is refused when the laser prefab is unassigned or lacks
+           // the BossLaser tag, since an untagged laser would spawn every frame.
            if (stateMachine.currentState == BossTwoFire.Instance
+               && LaserIsUsable()
                && GameObject.FindGameObjectsWithTag("BossLaser").Length <= 0)
            {
                
@@ -119,6 +146,31 @@
         stateMachine.Update();
     }
     
+    // Checked each time the boss would fire, so a prefab assigned after Start is still picked up.
+    private bool LaserIsUsable()
+    {
+        string problem = null;
+        if (bossLaser == null)
+        {
+            problem = "has no bossLaser prefab assigned";
+        }
+        else if (!bossLaser.CompareTag("BossLaser"))
+        {
+            problem = "has a bossLaser prefab '" + bossLaser.name + "' that is not tagged BossLaser, so it would spawn a new laser every frame";
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!laserProblemReported)
+        {
+            Debug.LogError("BossTwo on '" + name + "' " + problem + ". It charges but does not fire.", this);
+            laserProblemReported = true;
+        }
+        return false;
+    }
+
     // when boss is hit by player, play a sound
     private void OnTriggerEnter2D(Collider2D collision)
     {
